Three of the four intro tables in MissionStartCutscenes, the Boki hard-mode, Savant and Savant hard-mode lists, are long runs of near-identical two-line checks. Each repeats IsLevel(mission, ...) and a scene name that the comments already say follows a rule: an S prefix, a Hard suffix, or both. Adding a level means copying two lines and retyping the name twice, and a typo in either copy fails silently. These tables should become plain lists of level names with the naming rule stated once. Every mission, mode and player must still get exactly the scene it gets today.

When a new mission is entered, MissionStartCutscenes picks an intro by running one of four blocks, chosen by player type and hardmode. Each block is a flat sequence of `if (IsLevel(mission, "X")) scene = "...";` pairs. No pair has an else, so when more than one matches, the last one wins. The summary comment on the method states this rule, and any rewrite has to keep it.

Three of these blocks carry a naming rule in their own comments. The Savant block says its names are the level name with an S prefix. The Savant hard block says they carry both the S prefix and the Hard suffix. The Boki hard block says they mostly add Hard, with two exceptions: TheTarClimb maps to TarClimbHard and exgal maps to ExgalHard. The rule lives in a comment, and the code spells out every result by hand. Nothing checks that "SVolcanicIsland" really is "S" plus "VolcanicIsland". The same level name is typed twice per entry, and the Savant hard block even has two lines indented one space short of their neighbours. That is the kind of drift that comes from copying.

My plan is to keep the data as data and state the rule once. I will add a small private helper in the Helper Functions region, PickIntro. It takes the current scene, an array of level names and a Func<string, string> that turns a level name into a scene name. It walks the array in order and assigns scene whenever IsLevel(mission, level) matches, then returns scene. Because it assigns on every match and never stops at the first, the last match still wins, just as in the if chain. When nothing matches, the incoming value comes back untouched, so the "levels not listed get no intro" behaviour holds.

The level lists become three private static readonly string arrays next to the static fields at the end of the class. They are bokihardintros, savantintros and savanthardintros, lowercased without separators like weaponbar and numtimesdied. I keep every entry in the same order as the original ifs. With the last-match-wins walk that preserves the result even if some mission happened to satisfy IsLevel for two names in one list. That is probably never the case for these plain names, but keeping the order costs nothing. Making them static readonly means the arrays are built once, not on every call.

Each of the three blocks then shrinks to a single assignment, and its existing comment stays above it because that comment now describes the lambda directly below. Savant uses `level => "S" + level`. Savant hard uses `level => "S" + level + "Hard"`. Boki hard uses a conditional that returns TarClimbHard for TheTarClimb, ExgalHard for exgal and level + "Hard" otherwise. None of the lambdas capture locals, so the compiler can cache the delegates. Func lives in System, which the file already imports, so no new using is needed.

I considered a two-column table of level and scene pairs. It would handle the Boki hard exceptions without a conditional, but it would still write every scene name out in full. That keeps the duplication that is the problem here. I also considered a helper taking only a prefix and a suffix. That covers both Savant lists, but Boki hard would then need its two exceptions patched in afterwards, which breaks the in-order, last-wins walk. A function argument handles all three with one helper and keeps the exceptions visible next to the rule they break.

I leave the Boki non-hard block alone for now. Its WeaponsHangar entry picks between two scenes depending on Cheats.Active(Cheat.EpicScarf). Keeping that pair written out keeps the cheat dependence obvious where the scene is chosen. Folding it in would need the lambda to consult a cheat, which is a different kind of rule from a name transform, so it deserves its own step if it is wanted at all. The hint blocks stay as they are too. They key on exact death counts, hardmode and lastintro in varied combinations with no shared naming rule, so a list of names would not describe them.

Take a worked case: Savant in hard mode entering DefenseGrid for the first time. Today the chain runs through ShadowZone, FracturedSpace and the rest, and only `IsLevel(mission, "DefenseGrid")` matches, so scene becomes "SDefenseGridHard". With the helper, the walk over savanthardintros hits "DefenseGrid" at index 7, the lambda returns "S" + "DefenseGrid" + "Hard", and the result is the same string. The later "Intro blocks ... non-empty scene" check then sets intro to true as before.

A second case is Boki in hard mode entering exgal. The old code reaches `if (IsLevel(mission, "exgal")) scene = "ExgalHard";`. The new walk matches "exgal" in bokihardintros, and the lambda's second branch returns "ExgalHard", not "exgalHard". Case matters here, because the scene name goes to Cutscene.StartCutscene and is compared by IndexOf against lastintro. A Boki hard-mode entry into a level not in the list, such as EtherealRealm, leaves scene as "" both before and after.

I checked each derived name against the literals I am replacing. For Boki hard, every entry except TheTarClimb and exgal is the level plus Hard, and those two are handled explicitly. For Savant, every one of the twenty scenes, including STheKonsoobOlympics and SPenguins101, is S plus the level. For Savant hard, all nine are S, the level and Hard. IsLevel is called with the same mission and the same string arguments as before. Whatever matching it does, wildcard or otherwise, sees identical inputs, and none of these names use the leading asterisk that some hint checks use.

The method's summary comment talks about "every matching if" assigning scene in turn. With three blocks now driven by lists, that wording is no longer quite true, so I widen it to cover listed levels as well. The rule it states, that the last assignment wins, is still exact. The comments inside the three blocks remain accurate as written: they describe the naming rule, which now sits right below them in the lambda.

Nothing public changes. MissionStartCutscenes keeps its signature. DisplayResults, weaponbar, lastmission, numtimesbeaten and numtimesdied are untouched, and other code reading Main.numtimesdied keeps working. The helper and arrays are private. What is written into input.replayinitializationdata and Cutscene.lastintro depends only on the final scene string, the intro flag and the lastintro already stored, and all three come out identical. Saved replays therefore see no difference.

A test would ideally drive MissionStartCutscenes("") with mission different from lastmission, outside edit mode and without a checkpoint, for each combination of player type and hardmode. It would assert the scene recorded in replayinitializationdata.startcutscene. The valuable cases are TheTarClimb and exgal in Boki hard mode, one ordinary Boki hard level such as Warzone, the first and last entries of each Savant list, and a level missing from a list, which must record an empty scene. Pinning those down locks in both the rule and its exceptions, so a later typo in a list shows up as a failing case rather than a silently missing intro.

@@ -32,8 +32,9 @@
 		#region Helper Functions
 		/// <summary>
 		/// The argument is either a scene to play outright or empty to request automatic selection;
-		/// within each block every matching if assigns scene in turn, so if several conditions hold
-		/// in one call, the last assignment is the one used.
+		/// within each block every matching if, or every matching entry of a listed-level table,
+		/// assigns scene in turn, so if several conditions hold in one call, the last assignment
+		/// is the one used.
 		/// </summary>
 		public void MissionStartCutscenes(string scene)
 		{
@@ -155,32 +156,9 @@
                                 // Hard-mode intro names mostly add a Hard suffix, but TheTarClimb
                                 // maps to TarClimbHard and exgal to ExgalHard; levels not listed
                                 // get no hard-mode intro.
-                                if (IsLevel(mission, "Warzone"))
-                                    scene = "WarzoneHard";
-                                if (IsLevel(mission, "ThermalSmackdown"))
-                                    scene = "ThermalSmackdownHard";
-                                if (IsLevel(mission, "TheTarClimb"))
-                                    scene = "TarClimbHard";
-                                if (IsLevel(mission, "ReallyBigRobots"))
-                                    scene = "ReallyBigRobotsHard";
-                                if (IsLevel(mission, "DANGER"))
-                                    scene = "DANGERHard";
-                                if (IsLevel(mission, "DevilsMachine"))
-                                    scene = "DevilsMachineHard";
-                                if (IsLevel(mission, "PathofSorrow"))
-                                    scene = "PathofSorrowHard";
-                                if (IsLevel(mission, "exgal"))
-                                    scene = "ExgalHard";
-                                if (IsLevel(mission, "ShadowZone"))
-                                    scene = "ShadowZoneHard";
-                                if (IsLevel(mission, "WateryDungeon"))
-                                    scene = "WateryDungeonHard";
-                                if (IsLevel(mission, "AngelCrush"))
-                                    scene = "AngelCrushHard";
-                                if (IsLevel(mission, "DefenseGrid"))
-                                    scene = "DefenseGridHard";
-                                if (IsLevel(mission, "WaterTower"))
-                                    scene = "WaterTowerHard";
+                                scene = PickIntro(scene, bokihardintros, level =>
+                                    level == "TheTarClimb" ? "TarClimbHard" :
+                                    level == "exgal" ? "ExgalHard" : level + "Hard");
                             }
 
 
@@ -188,46 +166,7 @@
                             if (player is Savant && mission != lastmission && !hardmode)
                             {
                                 // Savant intro names are the level name with an S prefix.
-                                if (IsLevel(mission, "ReactorCore"))
-                                    scene = "SReactorCore";
-                                if (IsLevel(mission, "SkiesofSyndomera"))
-                                    scene = "SSkiesofSyndomera";
-                                if (IsLevel(mission, "SpaceStation"))
-                                    scene = "SSpaceStation";
-                                if (IsLevel(mission, "DefenseGrid"))
-                                    scene = "SDefenseGrid";
-                                if (IsLevel(mission, "DandelionGrove"))
-                                    scene = "SDandelionGrove";
-                                if (IsLevel(mission, "MechanicalAlley"))
-                                    scene = "SMechanicalAlley";
-                                if (IsLevel(mission, "WhiteRiftofSeht"))
-                                    scene = "SWhiteRiftofSeht";
-                                if (IsLevel(mission, "PenguinPopper"))
-                                    scene = "SPenguinPopper";
-                                if (IsLevel(mission, "DevilsMachine"))
-                                    scene = "SDevilsMachine";
-                                if (IsLevel(mission, "ClimbtotheTop"))
-                                    scene = "SClimbtotheTop";
-                                if (IsLevel(mission, "DeforestationDanger"))
-                                    scene = "SDeforestationDanger";
-                                if (IsLevel(mission, "SqueakyQuadrant"))
-                                    scene = "SSqueakyQuadrant";
-                                if (IsLevel(mission, "VolcanicIsland"))
-                                    scene = "SVolcanicIsland";
-                                if (IsLevel(mission, "Penguins101"))
-                                    scene = "SPenguins101";
-                                if (IsLevel(mission, "TheKonsoobOlympics"))
-                                    scene = "STheKonsoobOlympics";
-                                if (IsLevel(mission, "EntertheStronghold"))
-                                    scene = "SEntertheStronghold";
-                                if (IsLevel(mission, "PenguinGolf"))
-                                    scene = "SPenguinGolf";
-                                if (IsLevel(mission, "BurningCanyon"))
-                                    scene = "SBurningCanyon";
-                                if (IsLevel(mission, "LayeredDescent"))
-                                    scene = "SLayeredDescent";
-                                if (IsLevel(mission, "CitySkyline"))
-                                    scene = "SCitySkyline";
+                                scene = PickIntro(scene, savantintros, level => "S" + level);
                             }
 
 
@@ -236,24 +175,7 @@
                             {
                                 // Savant hard-mode intros carry both the S prefix and the Hard
                                 // suffix.
-                                if (IsLevel(mission, "ShadowZone"))
-                                    scene = "SShadowZoneHard";
-                                if (IsLevel(mission, "FracturedSpace"))
-                                    scene = "SFracturedSpaceHard";
-                                if (IsLevel(mission, "BravetheElements"))
-                                   scene = "SBravetheElementsHard";
-                                if (IsLevel(mission, "DeforestationDanger"))
-                                    scene = "SDeforestationDangerHard";
-                                if (IsLevel(mission, "DragonsLair"))
-                                    scene = "SDragonsLairHard";
-                                if (IsLevel(mission, "BattlementsBrawl"))
-                                   scene = "SBattlementsBrawlHard";
-                                if (IsLevel(mission, "MoltenMantle"))
-                                    scene = "SMoltenMantleHard";
-                                if (IsLevel(mission, "DefenseGrid"))
-                                    scene = "SDefenseGridHard";
-                                if (IsLevel(mission, "MinionHell"))
-                                    scene = "SMinionHellHard";
+                                scene = PickIntro(scene, savanthardintros, level => "S" + level + "Hard");
                             }
 
 
@@ -575,6 +497,20 @@
 		{
 			DisplayResults(name, strings, answers, bgcolor, effect, new bool[strings.Length], false, 0);
         }
+		
+		
+		/// <summary>
+		/// Walks levels in order and, for every one that IsLevel matches against mission, replaces
+		/// scene with the name sceneFor gives that level, so the last match wins as in a chain of
+		/// ifs; with no match the incoming scene is returned unchanged.
+		/// </summary>
+		private string PickIntro(string scene, string[] levels, Func<string, string> sceneFor)
+		{
+			foreach (string level in levels)
+				if (IsLevel(mission, level))
+					scene = sceneFor(level);
+			return scene;
+		}
         #endregion
 
 
@@ -593,5 +529,27 @@
 		/// numtimesbeaten matters only for the PenguinPopper retry scene.
 		/// </summary>
 		public static int numtimesbeaten, numtimesdied;
+		/// <summary>
+		/// Levels with a Boki hard-mode intro, in the order MissionStartCutscenes tests them.
+		/// </summary>
+		private static readonly string[] bokihardintros = {
+			"Warzone", "ThermalSmackdown", "TheTarClimb", "ReallyBigRobots", "DANGER",
+			"DevilsMachine", "PathofSorrow", "exgal", "ShadowZone", "WateryDungeon",
+			"AngelCrush", "DefenseGrid", "WaterTower" };
+		/// <summary>
+		/// Levels with a Savant intro outside hard mode, in the order they are tested.
+		/// </summary>
+		private static readonly string[] savantintros = {
+			"ReactorCore", "SkiesofSyndomera", "SpaceStation", "DefenseGrid", "DandelionGrove",
+			"MechanicalAlley", "WhiteRiftofSeht", "PenguinPopper", "DevilsMachine", "ClimbtotheTop",
+			"DeforestationDanger", "SqueakyQuadrant", "VolcanicIsland", "Penguins101",
+			"TheKonsoobOlympics", "EntertheStronghold", "PenguinGolf", "BurningCanyon",
+			"LayeredDescent", "CitySkyline" };
+		/// <summary>
+		/// Levels with a Savant hard-mode intro, in the order they are tested.
+		/// </summary>
+		private static readonly string[] savanthardintros = {
+			"ShadowZone", "FracturedSpace", "BravetheElements", "DeforestationDanger", "DragonsLair",
+			"BattlementsBrawl", "MoltenMantle", "DefenseGrid", "MinionHell" };
 	}
 }
